Refreshing the list of displays in the hub screen selector makes listeners react to selections that never really existed. One call to SetListValues can raise DisplaySelectionChanged several times: first with an empty list, then once for each preferred display as it goes in. Listeners cannot tell these half-built states from a real choice. A refresh should raise the event at most once, carrying the finished selection, and the header text should likewise be set only for that result. Which displays end up selected must not change, and selections the user makes must still be reported immediately.

ListItems_SelectionChanged does two jobs whenever the list box says its selection moved. It works out the header text for the two labels, and it raises DisplaySelectionChanged with whatever GetSelectedItems returns. It has no notion of why the selection moved, so a user's click and a step in the middle of a rebuild look exactly the same to it.

SetListValues is what produces those middle steps. It starts by clearing the items, which drops any existing selection and makes the list box report a change to nothing. It then creates each item, sets IsSelected on it before adding it, and the list box selects it as it arrives. When no item is marked, the first one is selected afterwards. Each of these is a separate selection change, and each goes straight out to the listener.

Take a list in multiple mode with displays A, B and C, where A is currently selected, and a refresh with the same three displays and the Ids of A and C as displaysToPresent. Under the present lines the listener hears an empty list when the items are cleared, then A alone, then A and C. Only the third is true of the refreshed list. With the new lines the same call gives one event, with A and C.

The case without preferences is similar. Say B is selected in single mode and the list is refreshed with displaysToPresent left null. Today the listener gets an empty list, then A, because the first item becomes the default. Afterwards it gets A once. The empty report is the awkward one: a listener that acts on the event could well treat it as the user having deselected everything, and probably has no way to know that a replacement is coming a moment later.

The fix belongs here and not in the listeners. Only SetListValues knows when a rebuild begins and ends, and a listener could only guess by waiting or by comparing successive lists. So I have SetListValues mark the rebuild with a private flag. While the flag is set, the selection handler merely remembers that something changed. When the rebuild is over, the control reports once if anything was remembered.

I considered detaching the handler from the list box during the rebuild. That would silence the steps, but it would also lose the knowledge of whether anything changed, and it would tie this code to how the markup hooks the handler up. Another choice is to compare the selection before and after and stay silent when they match. I reject that because a refresh with the same displays raises the event today, and a listener may be counting on hearing from the control after every refresh that has something selected. Collapsing several reports into one is a smaller promise to change than withholding the report altogether.

Remembering the change also keeps the quiet case quiet. If the list is empty and is refreshed with an empty collection, no selection moves, so nothing is remembered and nothing is raised, as now. If a list with a selected display is refreshed with an empty collection, clearing it does move the selection, so the listener gets one empty list. That report is genuine, since there is nothing left to select, and the header shows the select-display prompt.

For the deferred report to do the same work as an immediate one, the body of the handler has to be callable on its own. I split it into ReportSelection, which sets the labels and raises the event, and GetHeaderText, which picks the text. The check on ControlLabelOn stays as it is, including the fact that it guards both labels, and the labels are still written before the event is raised.

Inside GetHeaderText the running variable is no longer needed. Today the template is chosen when there are items, then filled in, replaced by the multiple-displays text, or replaced by the prompt, depending on the number of selected items. Those counts are exclusive: exactly one, more than one, or none. A single selected item means the list has items, so returning the filled template directly gives the same text. With one item selected whose content is the label for display 2, both forms put that content into U4_Plugin_Presentingto. With none selected, both end at U4_Main_SelectDisplay.

The default selection can also be reduced to one step. The present lines select the first item when nothing was marked, and then, when there are no preferences, loop to the first enabled item and set SelectedIndex to it. The items are freshly created, and this code never disables one individually. If the whole control is disabled, the loop finds nothing and the first item simply stays selected. So the loop either lands on index 0, which is already selected, or does nothing. Asking whether SelectedItems is empty and then setting SelectedIndex to 0 covers every case, and the itemsSelected variable has no purpose left.

Single mode with several preferred displays deserves care, because the result depends on order. As each marked item is added it takes the selection from the one before, so the last match in display order wins. I leave the marking in the loop untouched for that reason. Preferring A and C in single mode still ends with C; the difference is that the listener no longer hears about A on the way there.

The end of the rebuild has to be safe against failure. If something throws partway, such as a style lookup or a null collection, a flag left set would silence every later click. I therefore clear it in a finally block, and report from there too. By then the old items may already be gone, and the present code announces that emptying before the exception reaches the caller. Reporting from the finally block preserves that, and the header does not go on naming a display that is no longer in the list.

Re-entrancy works out as long as the flags are reset before the event goes out. A listener may answer the event by calling SetListValues again. At that point the first rebuild is finished and both flags are false, so the inner call is an ordinary rebuild with its own single report. Today such a listener can be entered at the clearing step, with the outer loop still about to add its items, which could leave displays from both calls in the list. A plain boolean is enough, because nothing inside the rebuild calls SetListValues itself.

Tests should count events as well as check their content. I would pin the A and C refresh in multiple mode at one event with both displays, the null-preference refresh at one event with the first display, single mode with two matches ending on the later one, and an empty refresh of an empty list raising nothing. I would add one case that changes the selection after a refresh and expects an immediate event, since a flag that stays set is the likeliest mistake here, and one that refreshes again from inside the listener. The public signatures do not change, so existing calls compile as they are; the only thing a caller notices is that the intermediate reports are gone.

@@ -1,8 +1,9 @@
 /*
  * Lists physical displays as list box items, each tagged with its PhysicalDisplay, and reports
- * which ones the user selects. SetListValues rebuilds the items and picks an initial selection.
- * Each selection change updates the header labels and raises DisplaySelectionChanged with the
- * displays from GetSelectedItems. IsOpenDisplaysPopUp swaps the Displays panel and the popup, and
+ * which ones the user selects. SetListValues rebuilds the items, picks an initial selection and
+ * reports only the finished result. Any other selection change is reported as it happens. A report
+ * updates the header labels and raises DisplaySelectionChanged with the displays from
+ * GetSelectedItems. IsOpenDisplaysPopUp swaps the Displays panel and the popup, and
  * is driven by the open and close buttons and by focus on the label.
  */
 using System;
@@ -24,6 +25,17 @@
   /// </summary>
   public partial class HubScreenSelectorControl : UserControl
   {
+    // True while SetListValues replaces the items, when the selection passes through states that
+    // must not be reported.
+    private bool _isRebuildingList;
+
+    // Set when the selection changes during a rebuild, so that one report follows it.
+    private bool _selectionChangedInRebuild;
+
+    /// <summary>
+    /// Raised with the selected displays when the selection changes. A call to SetListValues raises
+    /// it at most once, after the new items and their initial selection are in place.
+    /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "External framework")]
     public EventHandler<List<PhysicalDisplay>> DisplaySelectionChanged {get; set;}
 
@@ -33,42 +45,53 @@
     }
 
     /// <summary>
-    /// The header text is picked in order: the presenting-to template when items exist, then filled
-    /// with the single selected item's content, or replaced by the multiple-displays text, or by
-    /// the select-display prompt when nothing is selected.
+    /// Reports a selection change at once, except while SetListValues rebuilds the items. Then the
+    /// change is only remembered, and SetListValues reports the finished selection.
     /// </summary>
     private void ListItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      var controlHeaderWhenDisplaysAvailable = "";
-      if (ListBoxAvailableDisplays.Items.Count > 0)
-      {
-        controlHeaderWhenDisplaysAvailable = StringResources.U4_Plugin_Presentingto;
-      }
-
+      if (_isRebuildingList)
+      {
+        _selectionChangedInRebuild = true;
+        return;
+      }
+
+      ReportSelection();
+    }
+
+    /// <summary>
+    /// The header text follows the number of selected items: the presenting-to template filled with
+    /// the single item's content, the multiple-displays text, or the select-display prompt.
+    /// </summary>
+    private string GetHeaderText()
+    {
       if (ListBoxAvailableDisplays.SelectedItems.Count == 1)
       {
         // The content is the display-number text built in SetListValues, and it fills the
         // template's {0} placeholder.
-        controlHeaderWhenDisplaysAvailable = string.Format(controlHeaderWhenDisplaysAvailable, ((ListBoxItem) ListBoxAvailableDisplays.SelectedItem).Content);
+        return string.Format(StringResources.U4_Plugin_Presentingto, ((ListBoxItem) ListBoxAvailableDisplays.SelectedItem).Content);
       }
 
       if (ListBoxAvailableDisplays.SelectedItems.Count > 1)
       {
-        controlHeaderWhenDisplaysAvailable = StringResources.U4_Displays_MultipleDisplays;
-      }
-
-      if (ListBoxAvailableDisplays.SelectedItems.Count == 0)
-      {
-        controlHeaderWhenDisplaysAvailable = StringResources.U4_Main_SelectDisplay;
-      }
-
+        return StringResources.U4_Displays_MultipleDisplays;
+      }
+
+      return StringResources.U4_Main_SelectDisplay;
+    }
+
+    /// <summary>
+    /// Shows the current selection in the header labels, then raises DisplaySelectionChanged.
+    /// </summary>
+    private void ReportSelection()
+    {
       // Only ControlLabelOn is checked, yet both labels get the same text.
       if( ControlLabelOn != null)
       {
-        ControlLabelOff.Text = ControlLabelOn.Text = controlHeaderWhenDisplaysAvailable;
-      }
-
-      // Raised on every selection change, including one that leaves the selection empty.
+        ControlLabelOff.Text = ControlLabelOn.Text = GetHeaderText();
+      }
+
+      // Raised for every reported change, including one that leaves the selection empty.
       DisplaySelectionChanged?.Invoke(this, GetSelectedItems());
     }
 
@@ -119,7 +142,34 @@
       return (ListBoxAvailableDisplays.SelectedItems[0] as ListBoxItem).Tag as PhysicalDisplay;
     }
 
+    /// <summary>
+    /// Replaces the listed displays and selects those in displaysToPresent, or the first display
+    /// when none of them is listed. The steps in between are not reported.
+    /// </summary>
     public void SetListValues(Collection<PhysicalDisplay> displays, List<Guid> displaysToPresent = null)
+    {
+      _isRebuildingList = true;
+      try
+      {
+        FillList(displays, displaysToPresent);
+        SelectFirstDisplayIfNoneSelected();
+      }
+      finally
+      {
+        // Both flags are reset before the report, so a listener may call SetListValues again.
+        _isRebuildingList = false;
+        if (_selectionChangedInRebuild)
+        {
+          _selectionChangedInRebuild = false;
+          ReportSelection();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates one item per display and marks the displays in displaysToPresent as selected.
+    /// </summary>
+    private void FillList(Collection<PhysicalDisplay> displays, List<Guid> displaysToPresent)
     {
       // The old items are removed so numbering restarts at 1 and stale tags are dropped.
       ListBoxAvailableDisplays.Items.Clear();
@@ -131,7 +181,6 @@
                                                     ? (Style) FindResource("ScreenSelectionItemRadioBoxList")
                                                     : (Style) FindResource("ScreenSelectionItemList");
 
-      var itemsSelected = false;
       foreach (var physicalDisplay in displays)
       {
         var item = new ListBoxItem();
@@ -150,31 +199,17 @@
         item.IsSelected = item.IsEnabled && displaysToPresent != null && displaysToPresent.Contains(physicalDisplay.Id);
         ListBoxAvailableDisplays.Items.Add(item);
         numOfDisable++;
-        if (item.IsSelected)
-        {
-          itemsSelected = true;
-        }
-      }
-
-        // if nothing is selected
-      if ((itemsSelected == false) && (ListBoxAvailableDisplays.Items.Count > 0))
-      {
-        ((ListBoxItem) ListBoxAvailableDisplays.Items[0]).IsSelected = true;
-      }
-
-        // if no preferences (first time) selected the first enabled display
-      if (displaysToPresent == null)
-      {
-        // With no preference list, the first enabled item is selected through SelectedIndex and
-        // the method returns at once.
-        for (int i = 0; i < ListBoxAvailableDisplays.Items.Count; i++)
-        {
-          if (((ListBoxItem) ListBoxAvailableDisplays.Items[i]).IsEnabled)
-          {
-            ListBoxAvailableDisplays.SelectedIndex = i;
-            return;
-          }
-        }
+      }
+    }
+
+    /// <summary>
+    /// Falls back to the first display when there are no preferences or none of them is listed.
+    /// </summary>
+    private void SelectFirstDisplayIfNoneSelected()
+    {
+      if (ListBoxAvailableDisplays.SelectedItems.Count == 0 && ListBoxAvailableDisplays.Items.Count > 0)
+      {
+        ListBoxAvailableDisplays.SelectedIndex = 0;
       }
     }
 
